The mappings declare no index on any column, so every lookup the backend makes has to scan the whole table. That covers reading an experiment's measurements, finding a measurement's signatures, and fetching a setting or tag by name. The measurement table grows with every run, and its ExperimentId column deliberately has no foreign key, so it gets no index as a side effect either. Wanted: wherever the schema is generated from these mappings, the columns that records are found by get indexes. Stored data and existing query results must stay exactly as they are.

Each ClassMapping here declares its columns with plain Property calls or with a type override. None of them carries an index. When a schema is built from these mappings, each table gets its primary key on Id and nothing else. Some join or key columns might pick up an index as a side effect of a foreign-key constraint on some databases. The Measurements bag shuts even that off: its key column is mapped with ForeignKey("none"), and the comment says schema export creates no constraint there.

The columns that are probably used as search criteria are easy to pick out from the mappings. The Measurements bag joins Measurement to Experiment through ExperimentId. It is inverse, so the Measurement row's own ExperimentId is what every load of that bag filters on. AppTypeSearchable is, going by its name, a column kept for filtering. DateTime is the natural column for time-range queries over measurements. ExperimentSetupId links a measurement to its setup. DigitalSignature has a ParentId that probably points at whatever was signed, so signatures are looked up by it. Setting and Tag both have a Name that is probably how they are found. The ExperimentTag join table is read by ExperimentId whenever an experiment loads, because the Tags bag is NoLazy. It is read by TagId whenever the question runs the other way.

Without indexes, each of those reads becomes a full scan. Measurement is the one table that grows with use, so loading one experiment's measurements gets slower the more experiments have been recorded. The Tags bag is eager, so listing experiments pays that cost for every experiment returned.

I want to declare the indexes in the mappings themselves, so that they exist wherever the schema comes from this configuration. NHibernate's mapping-by-code supports this directly. A property mapper takes Index(name), and a column mapper used inside a key or many-to-many mapping takes Index(name) as well. Keeping the declaration next to the column means the index cannot drift from the mapping. The alternative is a separate SQL script run after schema creation. That would have to repeat the table and column names and keep them in step by hand, and nothing in this file suggests such a script exists.

For the join table, the key and the many-to-many element are currently mapped with the shorthand Column("ExperimentId") and Column("TagId"). I switch both to the Column(Action<IColumnMapper>) form, setting the same Name and adding Index. The column names do not change, so the join table keeps the same shape and existing rows read the same way. For Measurement.ExperimentId, I put the index on the property rather than on the bag's key. The property is the owning side of the link, and declaring the index once on the column avoids two definitions competing for it. The key mapping keeps ForeignKey("none") exactly as it is, and I extend its comment to say the column is still indexed through the Measurement mapping. Without that, a reader of the bag alone would conclude nothing backs the column.

Each index gets an explicit name instead of a generated one. Explicit names are stable across schema generations and readable in a query plan. Some databases require index names to be unique across the whole database, not just per table, so I prefix each name with its table. I also keep every name under thirty characters, since some databases cap identifier length. That is why the setup column becomes IX_Measurement_SetupId and the searchable one becomes IX_Measurement_AppTypeSearch, rather than spelling out the full column names.

I keep Tag.Name and Setting.Name as plain, non-unique indexes. Making them unique would be a real behaviour change. The Tags bag cascades Persist, so two Tag objects with the same name may already have been stored as separate rows. A unique index would fail to build on such a database and would make later saves throw. An ordinary index speeds up the lookup and changes nothing about what can be stored.

I deliberately leave other columns alone. Measurement.UserName, the Experiment columns and the Dye and MicroArray columns have no mapping-level sign of being searched, and every extra index costs write time on insert. The JsvType columns are CLOB text and cannot usefully be indexed anyway. The ExperimentSetup AppType column might be a lookup key too, but I would rather leave it out than guess.

Here is an example of what changes. Today a schema built from these mappings creates the Measurement table with its columns and a primary key on Id, and nothing else. A query for the measurements whose ExperimentId equals some given experiment's id has only the primary key to work with, so it reads every row. With the new mappings, the same schema generation also creates IX_Measurement_ExperimentId on Measurement(ExperimentId), and the same query can seek straight to the matching rows. The data those rows hold and the results the query returns are identical in both cases. Likewise, the ExperimentTag table today has two bare Guid columns. Afterwards it has IX_ExperimentTag_ExperimentId and IX_ExperimentTag_TagId, and an experiment's eager tag load becomes an index lookup.

Indexes change no stored value, no column type and no column name, so data already saved reads back exactly as before. A database that already exists does not gain the indexes by itself. Whether they appear depends on how that database's schema is maintained, probably through a separate schema step in Database. I say this in the header comment instead of implying that every install picks them up. That header currently describes how the mappings are picked up, ids and JsvType, and gains a sentence about the indexed lookup columns.

A test should build the configuration from these mappings and export the schema against an in-memory database. It should then assert that each named index exists on the expected table and column. That includes both join-table indexes, which are the ones most likely to go wrong, because they go through the column-mapper form and not the property form. A second test should store two tags with the same name and confirm both saves succeed, pinning down that the Name indexes stay non-unique. Another should save a measurement whose ExperimentId points at no stored experiment and confirm it is still accepted, showing the index did not quietly bring a constraint with it.

@@ -4,7 +4,9 @@
  * use assigned ids, so the caller must set Id before saving. Tag, Setting and ExperimentSetup
  * instead get a GuidComb id generated at save. Values that have no table of their own, such as
  * dictionaries and method parameter objects, go through JsvType. JsvType keeps each value as JSV
- * text in one column and also uses that text for comparing and copying.
+ * text in one column and also uses that text for comparing and copying. Columns that records are
+ * looked up by carry named, non-unique indexes. They take effect wherever the schema is generated
+ * from these mappings; a database created before they were declared has to get them separately.
  */
 using System;
 using System.Data.Common;
@@ -25,15 +27,18 @@
             // With an assigned id, NHibernate never generates a value. A Measurement saved with
             // Guid.Empty is stored under that id.
             Id(x => x.Id, m => m.Generator(Generators.Assigned));
-            Property(x => x.ExperimentId);
+            // An experiment's measurements are read through this column, and no foreign key backs
+            // it (see the Measurements bag in ExperimentMapping), so the index is declared here.
+            Property(x => x.ExperimentId, m => m.Index("IX_Measurement_ExperimentId"));
             Property(x => x.BlankId);
             Property(x => x.AppType);
-            Property(x => x.AppTypeSearchable);
-            Property(x => x.DateTime);
+            // AppTypeSearchable and DateTime are the columns measurements are filtered on.
+            Property(x => x.AppTypeSearchable, m => m.Index("IX_Measurement_AppTypeSearch"));
+            Property(x => x.DateTime, m => m.Index("IX_Measurement_DateTime"));
             Property(x => x.MeasurementType);
             Property(x => x.WibStatus);
             Property(x => x.WibTypes);
-            Property(x => x.ExperimentSetupId);
+            Property(x => x.ExperimentSetupId, m => m.Index("IX_Measurement_SetupId"));
             Property(x => x.Concentration);
             Property(x => x.ExperimentName);
             Property(x => x.BenchSerialNumber);
@@ -66,14 +71,23 @@
             // Tags are linked through the join table ExperimentTag with the columns ExperimentId
             // and TagId. NoLazy loads them together with the experiment, so they stay readable
             // after the repository's short-lived session has closed. No delete cascade is set, so
-            // removing an experiment leaves its tags in place.
+            // removing an experiment leaves its tags in place. Both join columns are indexed, one
+            // for loading an experiment's tags and one for finding the experiments with a tag.
             Bag(x => x.Tags, c =>
             {
                 c.Table("ExperimentTag");
-                c.Key(k => k.Column("ExperimentId"));
+                c.Key(k => k.Column(col =>
+                {
+                    col.Name("ExperimentId");
+                    col.Index("IX_ExperimentTag_ExperimentId");
+                }));
                 c.Cascade(NHibernate.Mapping.ByCode.Cascade.Persist);
                 c.Lazy(CollectionLazy.NoLazy);
-            }, r => r.ManyToMany(m => m.Column("TagId")));
+            }, r => r.ManyToMany(m => m.Column(col =>
+            {
+                col.Name("TagId");
+                col.Index("IX_ExperimentTag_TagId");
+            })));
             // This bag is lazy by default. Reading Measurements on an experiment whose session has
             // closed cannot load it.
             Bag(x => x.Measurements, c =>
@@ -83,7 +97,7 @@
                     k.Column("ExperimentId");
                     // With "none", schema export creates no foreign-key constraint. A
                     // measurement's ExperimentId can therefore point at an experiment that is not
-                    // stored.
+                    // stored. The column is still indexed, through the Measurement mapping.
                     k.ForeignKey("none");
                 });
                 // Inverse: the Measurement's own ExperimentId column owns the link. Adding a
@@ -100,7 +114,8 @@
             // GuidComb lets NHibernate generate the Id when the tag is saved, so callers leave it
             // unset.
             Id(x => x.Id, m => m.Generator(Generators.GuidComb));
-            Property(x => x.Name);
+            // Not unique: tags cascaded in through Persist may already share a name.
+            Property(x => x.Name, m => m.Index("IX_Tag_Name"));
         }
     }
 
@@ -109,7 +124,8 @@
         public DigitalSignatureMapping()
         {
             Id(x => x.Id, m => m.Generator(Generators.Assigned));
-            Property(x => x.ParentId);
+            // Signatures are found through the record they belong to.
+            Property(x => x.ParentId, m => m.Index("IX_DigitalSignature_ParentId"));
             Property(x => x.Type);
             Property(x => x.Signer);
             Property(x => x.Reason);
@@ -123,7 +139,7 @@
         public SettingMapping()
         {
             Id(x => x.Id, m => m.Generator(Generators.GuidComb));
-            Property(x => x.Name);
+            Property(x => x.Name, m => m.Index("IX_Setting_Name"));
             Property(x => x.Value);
             // The whole dictionary goes into one text column as JSV. NHibernate detects changes by
             // comparing the serialized text.
